The selection-dependent logic in the material bookings list is harder to follow than the rules it expresses. Refreshing the buttons first switches Add, Edit and Delete off and then back on through nested conditions, and re-selecting a booking after a load uses stacked ifs. Simplify both so each rule reads directly. The resulting button states and selection must stay the same, without the needless off-and-on switching.

RefreshButtonState starts by hiding cmdadd and disabling cmdedit and cmddelete, then goes into an outer check on hasentity or a selected _mat, and inside that into a second check on _mat alone. To learn when Delete is enabled, I have to combine a default, two conditions and a negated _readOnly. The outer check adds nothing: Add already requires hasentity in its own expression, and Edit and Delete sit behind their own test of _mat. The same kind of nesting shows up in the load loop, where an unbraced if on _mat wraps another if comparing MaterialBookingID, although together they are one question: is this the selected booking?

The reset has a small side effect as well. When Edit is already enabled and the user picks another booking, IsEnabled goes to false and straight back to true, and a visible Add button is hidden and shown again. The page sets _mat from the list selection and then calls RefreshButtonState, so this happens on an ordinary selection change. Each flip is a real property change in Xamarin.Forms and probably costs some layout or visual state work for nothing.

I reduce the method to three assignments, one per button, with a local hasselection named in the style of hasentity. Add is visible for hasentity && !_readOnly, Edit is enabled for hasselection, and Delete for hasselection && !_readOnly. I considered dropping only the outer if and keeping the reset, but that leaves the flipping and still spreads each rule over two places. Bindable properties for the three states would be a bigger step that also reaches into the page markup, and this cleanup does not need it. In the loop I join the two tests with &&, which still checks _mat first, so its ID is never read when nothing is selected.

Checking values: with hasentity true, _readOnly true and a booking selected, the present lines end with Add hidden, Edit enabled after a detour through false, and Delete disabled. The new lines give the same three results in one write each. With hasentity true, _readOnly false and _mat null, both versions show Add and leave Edit and Delete disabled. The case the outer check seems to guard, no entity and no selection, gives false for all three expressions. No entity but a selected booking keeps Add hidden and Edit enabled, with Delete following !_readOnly. In the loop, a selected booking with ID 42 is still replaced by the loaded item with ID 42 and selected again in lst, while an item with ID 43 is only added.

A test should pin down all eight combinations of hasentity, _readOnly and selection against the three button states, since that is the whole input of the method. It is also worth asserting that a second refresh with unchanged input raises no property change on the buttons, and that loading with _mat null adds the items without touching the selection. Method names and signatures stay as they are, so the page needs no change.

@@ -124,12 +124,11 @@
 
                         // After a reload, the booking with the same ID as the selected one
                         // replaces _mat and is selected again in the list.
-                        if (_mat is not null)
-                            if (docv.MaterialBookingID == _mat.MaterialBookingID)
-                            {
-                                _mat = docv;
-                                lst.SelectedItem = _mat;
-                            }
+                        if (_mat is not null && docv.MaterialBookingID == _mat.MaterialBookingID)
+                        {
+                            _mat = docv;
+                            lst.SelectedItem = _mat;
+                        }
                        
                     }
  
@@ -198,21 +197,12 @@
             Button cmdedit = (Button)Context.CurrentPage.FindByName("cmdEdit");
             Button cmddelete = (Button)Context.CurrentPage.FindByName("cmdDelete");
 
-            cmdadd.IsVisible = false;
-
-            cmdedit.IsEnabled = false;
-            cmddelete.IsEnabled = false;
-
-            if (hasentity || _mat is not null)
-            {
-                cmdadd.IsVisible = hasentity && !_readOnly;
-
-                if (_mat is not null)
-                {
-                    cmdedit.IsEnabled = true;
-                    cmddelete.IsEnabled = !_readOnly;
-                } 
-            }
+            bool hasselection = _mat is not null;
+
+            // Each state is assigned once, so no button flips off and on again during a refresh.
+            cmdadd.IsVisible = hasentity && !_readOnly;
+            cmdedit.IsEnabled = hasselection;
+            cmddelete.IsEnabled = hasselection && !_readOnly;
         }
 
         private async Task OpenMaterialBooking()
